The vehicle list can miss a change made while the list is being loaded. A vehicle added, updated or deleted during the first load is ignored, and one changed while a resync reloads the list shows briefly, then disappears when the older answer replaces it. The list then stays wrong until another full load. Changes that arrive during a load should still be there once it finishes, whatever state the service answered with. If two loads overlap, a slower, older one must not overwrite the list from a newer one. Changes arriving outside a load should behave as they do today.

The page gets its data in two ways. RefreshList asks the service for all vehicles and assigns a whole new collection, and HandleMessage applies single adds, updates and deletes to the collection on screen. Each is reasonable alone. The trouble is that GetVehiclesAsync is awaited, so messages can arrive between the request and the assignment, and nothing connects the two.

On a first visit, OnNavigatedTo starts InitData without awaiting it and calls RegisterMessages straight afterwards. The comment there already admits that the handler may run while Vehicles is still null. HandleMessage returns at once in that case, so the message is thrown away. If the service read its data before the change was made, the list that appears is out of date, and only another full load or a later message for the same vehicle can correct it.

The resync path loses changes in a different way. Resync hands RefreshList to ResyncAsync, and a list normally exists by then. A message that arrives during that fetch is applied to the current collection, and then Vehicles = new(vehicleItemList) replaces the collection with whatever the service returned. The user sees the change take effect and then sees it undone.

Take a service answer of vehicles A and B, with a Delete for B arriving while the call is pending. On a first load the present code finds Vehicles null, ignores the delete, and then shows A and B. During a reload it removes B from the old collection and then puts A and B back. In both cases the right result is A alone, with HasVehicles true.

One tempting fix is to register for messages only after the load completes. That makes the first case worse, because the change is not even received, and it does nothing for the reload. Another is to fetch again whenever a message arrives during a load. That costs a further service call for each change and leaves the same gap open during the second fetch. The message already carries the vehicle and the command, so I can use it directly.

I therefore want each load to remember the changes that arrive while it is waiting, and to repeat them on its own answer before assigning it. RefreshList puts a fresh list of messages into _runningLoads before it calls the service. HandleMessage adds every usable message to each of those lists, and still applies it to the visible collection when there is one. The user keeps the immediate feedback, and the new collection ends up agreeing with it.

Repeating a change has to be harmless when the service answer already includes it, because I cannot tell which side of the change the answer was read from. The existing matching rules give me that. An Add for a listed ItemGuid does nothing, a Delete or Update for an unknown one is ignored, and an Update for a known one installs the vehicle from the message. With several changes to one vehicle, arrival order decides the outcome: an Add followed by a Delete leaves it out whether the answer was read before, between or after the two.

To keep one set of rules, I move the matching into ApplyChange, which takes the list to work on. The parameter is IList<VehicleListItemViewModel>, so it accepts the plain List that RefreshList builds, and Vehicles too, which is probably an ObservableCollection given how it is constructed and indexed. Working on the plain list first also means the page receives one finished collection and does not watch the repeated changes go by.

Overlap between loads needs its own answer. A first load can still be waiting when a resync reaches its reload, and today whichever finishes last wins. Suppose the first load will return A, and a reload started later returns A and C because the sync brought C in. If the reload finishes first, the present code shows A and C and then falls back to A. No message need exist for C, so repeating messages would not save it.

The order of _runningLoads settles this without a counter. Entries are appended as loads begin, so everything before a given entry is older. When a load has its answer, it removes the older entries and assigns its list. An older load that returns later finds its own entry gone and leaves the collection alone, so the example stays at A and C. If the older load finishes first, its list is shown for a while and the newer one replaces it, which is the right direction.

Failure must not leave an entry behind, or it would go on collecting messages until a newer load got its answer. The finally block removes the entry whether the service throws, the result is dropped or the list is assigned. The exception still leaves RefreshList as it does now. Because older entries are discarded only after a newer answer has arrived, a newer load that fails does not cancel an older one that may still succeed.

HasVehicles has to follow the final contents and not the raw answer. If the service returns null and an Add arrived meanwhile, the present code gives an empty list and false; the new code gives one item and true. In HandleMessage I set the flag from Vehicles.Count after ApplyChange. An add therefore still yields true, and deleting the last vehicle still yields false. The summary on RefreshList promises an empty list for a null result, so its wording has to change too.

I use no lock. The current handler already modifies Vehicles directly, so messages and load continuations probably both run on the UI thread; that should be checked against the messenger and ResyncAsync. The view model is registered as transient together with its page, so the record of running loads belongs on the instance and nothing needs to be shared. The constructor signature stays as it is, so that registration needs nothing new.

Tests should hold GetVehiclesAsync open with a TaskCompletionSource, send messages, and then complete it. I would pin a Delete, an Update and an Add during a first load, each with an answer from before and from after the change, and the same during a reload with a list already shown. Two further cases matter: two loads that finish in reverse order, where the newer result must remain, and a load that throws, after which a later load must still work. A message sent with no load running should give exactly the result it gives now.

@@ -2,10 +2,13 @@
  * Backs the vehicle list page. On navigation it loads vehicles from the vehicle service only while
  * no list is held, and wraps each in a VehicleListItemViewModel. It then subscribes to
  * VehicleRefreshMessage, so adds, updates and deletes sent from elsewhere are applied to the shown
- * list by ItemGuid without refetching. Vehicles and HasVehicles are the state every path updates.
+ * list by ItemGuid without refetching. A change that arrives while a load is running is also kept
+ * with that load and applied to its result, so a fetch that began before the change cannot undo it.
+ * Vehicles and HasVehicles are the state every path updates.
  * A logout clears both and drops the subscription, so the next visit reloads from the service.
  * Selecting or adding a vehicle opens AddVehiclePage, and a resync ends by running the full load
- * again.
+ * again. When loads overlap, the result of an older one is dropped once a newer one has been
+ * shown.
  */
 using CommunityToolkit.Mvvm.Input;
 using Logbook.MAUI.Core.Dialog;
@@ -32,6 +35,10 @@
     private readonly ISyncService _syncService;
     private readonly IDialogService _dialogService;
 
+    // One entry per load that is still waiting for the service, oldest first. Each entry holds the
+    // refresh messages that have arrived since that load began.
+    private readonly List<List<VehicleRefreshMessage>> _runningLoads = new();
+
     public VehicleListPageViewModel(INavigationService navigationService,
                                     IVehicleService vehicleService,
                                     IMessengerService messenger,
@@ -57,7 +64,8 @@
         base.OnNavigatedTo();
 
         // Started without awaiting, so message registration below happens at once and the refresh
-        // handler may run before loading finishes, while Vehicles is still null.
+        // handler may run before loading finishes, while Vehicles is still null. Changes that arrive
+        // then are kept with the running load and applied to its result.
         InitData().Forget();
 
         RegisterMessages();
@@ -79,29 +87,58 @@
     }
 
     /// <summary>
-    /// Builds a new collection and assigns it as a whole. A null result from the service gives an
-    /// empty list and HasVehicles false.
+    /// Builds a new collection and assigns it as a whole. A null result from the service counts as
+    /// an empty list. Changes that arrived while waiting for the service are applied before the
+    /// collection is assigned. If a load that began later has already been shown, the result is
+    /// dropped.
     /// </summary>
     private async Task RefreshList()
     {
-        var vehicleList = await _vehicleService.GetVehiclesAsync();
-
-        // Map to VehicleListItemViewModel
-        var vehicleItemList = new List<VehicleListItemViewModel>();
-        if (vehicleList != null)
-        {
-            foreach (var item in vehicleList)
-            {
-                vehicleItemList.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messenger)
+        // Added before the service is asked, so no change can slip in between.
+        var changesDuringLoad = new List<VehicleRefreshMessage>();
+        _runningLoads.Add(changesDuringLoad);
+
+        try
+        {
+            var vehicleList = await _vehicleService.GetVehiclesAsync();
+
+            // A newer load removes the entries of older ones when it finishes, so a missing entry
+            // means that fresher data is already shown.
+            var position = _runningLoads.IndexOf(changesDuringLoad);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Map to VehicleListItemViewModel
+            var vehicleItemList = new List<VehicleListItemViewModel>();
+            if (vehicleList != null)
+            {
+                foreach (var item in vehicleList)
                 {
-                    IsFavourite = item.IsFavourite,
-                    Vehicle = item
-                });
-            }
-        }
-
-        Vehicles = new(vehicleItemList);
-        HasVehicles = Vehicles.Count > 0;
+                    vehicleItemList.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messenger)
+                    {
+                        IsFavourite = item.IsFavourite,
+                        Vehicle = item
+                    });
+                }
+            }
+
+            // Repeating a change that the service result already contains does no harm.
+            foreach (var change in changesDuringLoad)
+            {
+                ApplyChange(vehicleItemList, change);
+            }
+
+            _runningLoads.RemoveRange(0, position);
+
+            Vehicles = new(vehicleItemList);
+            HasVehicles = Vehicles.Count > 0;
+        }
+        finally
+        {
+            _runningLoads.Remove(changesDuringLoad);
+        }
     }
 
     [RelayCommand]
@@ -153,49 +190,67 @@
     private Task Resync() => ResyncAsync(_syncService, _dialogService, VehicleResources.SyncMessage, RefreshList, showOtherErrors: false);
 
     /// <summary>
-    /// Applies one change to the held list, matching on ItemGuid. If the GUID is unknown, only Add
+    /// Keeps the change with every running load and applies it to the shown list if there is one.
+    /// </summary>
+    private void HandleMessage(object recipient, VehicleRefreshMessage message)
+    {
+        if (message?.Vehicle == null)
+        {
+            return;
+        }
+
+        // The answer a running load is waiting for may have been read before this change was made,
+        // so the change has to be repeated on that answer as well.
+        foreach (var changes in _runningLoads)
+        {
+            changes.Add(message);
+        }
+
+        if (Vehicles == null)
+        {
+            return;
+        }
+
+        ApplyChange(Vehicles, message);
+        HasVehicles = Vehicles.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies one change to the given list, matching on ItemGuid. If the GUID is unknown, only Add
     /// inserts an item; an Update or Delete for it is ignored. If the GUID is already listed, an
     /// Add matches no case in the switch and changes nothing.
     /// </summary>
-    private void HandleMessage(object recipient, VehicleRefreshMessage message)
-    {
-        var vehicleItem = message?.Vehicle;
-        var commandType = message?.CommandType;
-
-        if (Vehicles == null || vehicleItem == null)
-        {
-            return;
-        }
-
-        var vehicleListItem = Vehicles.FirstOrDefault(i => i.Vehicle.ItemGuid == vehicleItem.ItemGuid);
+    private void ApplyChange(IList<VehicleListItemViewModel> items, VehicleRefreshMessage message)
+    {
+        var vehicleItem = message.Vehicle;
+        var commandType = message.CommandType;
+
+        var vehicleListItem = items.FirstOrDefault(i => i.Vehicle.ItemGuid == vehicleItem.ItemGuid);
         if (vehicleListItem == null)
         {
             if (commandType == VehicleCommandType.Add)
             {
-                Vehicles.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messenger)
+                items.Add(new VehicleListItemViewModel(_alertService, _vehicleService, _messenger)
                 {
                     IsFavourite = vehicleItem.IsFavourite,
                     Vehicle = vehicleItem
                 });
-
-                HasVehicles = true;
-            }
-
-            return;
-        }
-
-        var index = Vehicles.IndexOf(vehicleListItem);
+            }
+
+            return;
+        }
+
+        var index = items.IndexOf(vehicleListItem);
 
         switch (commandType)
         {
             case VehicleCommandType.Delete:
-                Vehicles.RemoveAt(index);
-                HasVehicles = Vehicles.Count > 0;
+                items.RemoveAt(index);
                 break;
             case VehicleCommandType.Update:
                 // The item is swapped for a new view model rather than changed in place, so the
                 // collection reports a replacement at that index.
-                Vehicles[index] = new VehicleListItemViewModel(_alertService, _vehicleService, _messenger) { Vehicle = vehicleItem, IsFavourite = vehicleItem.IsFavourite };
+                items[index] = new VehicleListItemViewModel(_alertService, _vehicleService, _messenger) { Vehicle = vehicleItem, IsFavourite = vehicleItem.IsFavourite };
                 break;
         }
     }
